The Budget module registers its views as all or nothing. A derived module that wants to ship without the maintainer screens, the existing-budgets and clone/renew screens, or the budget import dialogs has no way to say so. It must either accept every view or override the registration and repeat the whole list, which then drifts from this one. Let a derived module leave out each of those three areas independently. The module as it stands must keep registering exactly the same views, under the same module name and keys and in the same order.

RegisterViews is one flat method that hands views to the module service one after another. Nothing in it is conditional: the call for ManningPerVesselTypeStartView, the one for ExistingBudgetsStartView and the one for ImportBudgetView all run whenever the method runs. The class itself is public and not sealed, so deriving from it is allowed, but a derived class gets no finer grip than the whole method.

That leaves a variant of the module with two poor choices. It can call the base method and receive everything, or it can skip the base method and write its own list. The second choice means copying string keys by hand, and those keys are the contract that lookups depend on. A copied list goes stale the first time a view is added here and not there, and nothing at compile time reveals it.

Three areas stand out as things a variant could sensibly do without. The maintainer screens run from FixedInvoicesStartView through AddYearView. The existing-budgets screens start at ExistingBudgetsStartView and take in the clone/renew views as far as SelectDefaultNationalitiesView. The import dialogs are the neighbouring pair ImportBudgetView and ImportBudgetValidationView. Each is already a contiguous run, so it can be switched as a unit without rearranging anything.

There is one exception to that tidiness. ManningPerVesselTypeStartView is registered earlier, between the crew projection dialog and EditBidInformationView, while the comment above it says the other dialogs of the same area come further down. If I switch only the long maintainer run, a module without maintainer screens still offers the manning start view with its dialogs gone. So that single call has to obey the same choice as the long run.

I express each choice as a protected virtual boolean property that returns true: IncludesMaintainerViews, IncludesExistingBudgetViews and IncludesImportViews. This follows the way the class already talks to its surroundings, since GetModuleInfo is a protected override supplying a value. A constructor argument is the obvious alternative, but the framework probably creates module classes itself, and a required argument could break that. A property needs nothing from whoever constructs the module.

Another option is to make the registration methods themselves protected and virtual. That permits more, because a variant could replace an area instead of only dropping it, but it handles the stray manning call badly: overriding the maintainer method would not reach a line that sits outside it. A yes-or-no property can be read in both places, and it states the intent more plainly than an empty override does. The area methods therefore stay private.

A filter on the key is a third possibility, with every call asking whether its key is wanted. It would touch every registration and push string comparison onto the derived class, including for keys that do not match their type names, such as AddLineItemsDialogViewForBudget. Naming areas is coarser, but it is much harder to get wrong.

Order matters to me even though I have no evidence that the service cares about it. RegisterViews keeps its opening calls through SpeculativeDailyOpexView, then invokes the maintainer method, the existing-budgets method and finally RegisterCommonBudgetViews, which holds everything from AddEditBidRequestView to ExportBudgetStatusDialogView. Because the runs are cut where they already lie, the default sequence of calls is identical. Moving the manning start view down beside its dialogs would be neater, but it would alter that sequence for no functional gain, so it stays put inside its own condition.

Take the module as it is, with nothing overridden. Today the service receives AddYearView, then ExistingBudgetsStartView, and later SelectDefaultNationalitiesView followed by AddEditBidRequestView. Afterwards all three properties return true, each area method runs in turn, and the service receives those same pairs of neighbours with "Budget" as the first argument and the same keys as the second.

Now take a derived module that wants no maintainer screens. Today there is no member it can override to say that, and calling the base method registers ManningPerVesselTypeStartView and FixedInvoicesStartView regardless. Afterwards it overrides IncludesMaintainerViews to return false. The manning call is skipped, EditBidInformationView and SpeculativeDailyOpexView still go through, and the next key the service sees is ExistingBudgetsStartView. If it turns off only the import area instead, BudgetComparatorStartView is followed directly by AddLineItemsDialogViewForBudget.

The risk lies in cross-references. A screen that stays registered may open a dialog from an area that has been left out; SelectDefaultNationalitiesView or one of the small maintainer dialogs could well be used that way. Whether such links exist still has to be checked by whoever turns an area off, and what the service does with an unknown key is its own affair. I put the warning in each property's description, because that is where the author of a derived module will be reading. The default module is unaffected, since nothing is missing from it.

The properties are independent, so all eight combinations are legal and none needs special handling. IncludesMaintainerViews is read twice in one run, which is harmless as long as an override returns a steady answer. Someone who makes it depend on changing state could get the manning start view without the rest, but registration is a one-off description of the module, so I see no reason to store the value and give a stateless class a field.

Several comments need to move with the code. The file header speaks of "both methods", which stops being accurate once there are helpers, and it should mention that areas can be left out. The summary on RegisterViews describes only calls directly beneath it. The note above the final registration tells people to add any new view there, which would now put a maintainer or import view outside its switch, so it has to send such views to their own area. The remark in GetModuleInfo about repeating the module name in every call remains true and stays.

A test should use a recording implementation of IModuleService and compare the complete ordered list of module names and keys for the default module with today's list. Then one small derived class per property should show that exactly that area disappears and the rest keeps its order. The maintainer case should assert explicitly that ManningPerVesselTypeStartView is absent, because it is the one view registered away from its group and the easiest to lose track of. A last case with all three turned off should still see SpeculativeDailyOpexView followed by AddEditBidRequestView.

@@ -2,7 +2,9 @@
  * Describes the Budget module to the host and registers its screens and dialogs with the module
  * service under string keys. GetModuleInfo supplies the module's name and icon. RegisterViews
  * pairs each view type, usually together with its view-model type, with the module name and a
- * lookup key. The class holds no state; both methods only hand data to the framework. Any lookup
+ * lookup key. The maintainer, existing-budgets and import areas can each be left out by a derived
+ * module, which overrides the matching Includes property; by default all views are registered.
+ * The class holds no state; its methods only hand data to the framework. Any lookup
  * by key must therefore use the exact string given here, even where that string differs from the
  * type name.
  */
@@ -97,8 +99,40 @@
         }
 
         /// <summary>
-        /// Each call below registers one view with the supplied service. The first string names the
-        /// module and the second is the key for that view.
+        /// Decides whether the maintainer screens and their dialogs are registered: the
+        /// manning-per-vessel-type start view and every view in RegisterMaintainerViews. A derived
+        /// module that returns false must make sure its remaining screens do not open them.
+        /// </summary>
+        protected virtual bool IncludesMaintainerViews
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Decides whether the existing-budgets screen and the clone/renew views are registered,
+        /// that is, every view in RegisterExistingBudgetViews. A derived module that returns false
+        /// must make sure its remaining screens do not open them.
+        /// </summary>
+        protected virtual bool IncludesExistingBudgetViews
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Decides whether the budget import dialog and its validation dialog are registered. A
+        /// derived module that returns false must make sure its remaining screens do not open
+        /// them.
+        /// </summary>
+        protected virtual bool IncludesImportViews
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Registers the module's views with the supplied service, here and in the area methods
+        /// below. Each RegisterView call registers one view: the first string names the module and
+        /// the second is the key for that view. An area whose Includes property returns false is
+        /// skipped; the order of the remaining registrations does not change.
         /// </summary>
         public override void RegisterViews(IModuleService moduleService)
         {
@@ -132,9 +166,38 @@
             // ManningPerVesselTypeStartView is registered with no view model. The add/edit dialog
             // and the vessel-type-and-rank dialog for the same area are registered further down,
             // each with a view model.
-            moduleService.RegisterView<ManningPerVesselTypeStartView>("Budget", "ManningPerVesselTypeStartView");
+            // It belongs to the maintainer area, so it follows the same property as those dialogs
+            // although it is registered ahead of them.
+            if (IncludesMaintainerViews)
+            {
+                moduleService.RegisterView<ManningPerVesselTypeStartView>("Budget", "ManningPerVesselTypeStartView");
+            }
+
             moduleService.RegisterView<EditBidInformationView, EditBidInformationViewModel>("Budget", "EditBidInformationView");
             moduleService.RegisterView<SpeculativeDailyOpexView, SpeculativeDailyOpexViewModel>("Budget", "SpeculativeDailyOpexView");
+
+            // The area methods are called in the order in which they appear below, which is also
+            // the order of registration.
+            if (IncludesMaintainerViews)
+            {
+                RegisterMaintainerViews(moduleService);
+            }
+
+            if (IncludesExistingBudgetViews)
+            {
+                RegisterExistingBudgetViews(moduleService);
+            }
+
+            RegisterCommonBudgetViews(moduleService);
+        }
+
+        /// <summary>
+        /// Registers the maintainer screens and their dialogs. Called only when
+        /// IncludesMaintainerViews returns true. The manning-per-vessel-type start view is the one
+        /// maintainer screen registered outside this method, in RegisterViews.
+        /// </summary>
+        private void RegisterMaintainerViews(IModuleService moduleService)
+        {
             // The fixed-invoices start view is registered alone, followed directly by its
             // add/edit/clone-year dialog, which is paired with a view model.
             moduleService.RegisterView<FixedInvoicesStartView>("Budget", "FixedInvoicesStartView");
@@ -177,6 +240,14 @@
             moduleService.RegisterView<CrewBudgetCostElementStartView, CrewBudgetCostElementStartViewModel>("Budget", "CrewBudgetCostElementStartView");
             moduleService.RegisterView<CrewProjectionYearItemView, CrewProjectionYearItemViewModel>("Budget", "CrewProjectionYearItemView");
             moduleService.RegisterView<AddYearView, AddYearViewModel>("Budget", "AddYearView");
+        }
+
+        /// <summary>
+        /// Registers the existing-budgets screen and the views used to clone or renew a budget.
+        /// Called only when IncludesExistingBudgetViews returns true.
+        /// </summary>
+        private void RegisterExistingBudgetViews(IModuleService moduleService)
+        {
             moduleService.RegisterView<ExistingBudgetsStartView>("Budget", "ExistingBudgetsStartView");
             // The clone/renew budget views are registered consecutively, each under its own type
             // name: CloneRenewBudgetView, then NewVesselBudgetView (view only), SelectVesselView
@@ -186,14 +257,27 @@
             moduleService.RegisterView<SelectVesselView, SelectVesselViewModel>("Budget", "SelectVesselView");
             moduleService.RegisterView<NewCloneRenewBudgetView, NewCloneRenewBudgetViewModel>("Budget", "NewCloneRenewBudgetView");
             moduleService.RegisterView<SelectDefaultNationalitiesView, SelectDefaultNationalitiesViewModel>("Budget", "SelectDefaultNationalitiesView");
+        }
+
+        /// <summary>
+        /// Registers the remaining views of the module. This method always runs; within it only
+        /// the import dialogs are optional.
+        /// </summary>
+        private void RegisterCommonBudgetViews(IModuleService moduleService)
+        {
             moduleService.RegisterView<AddEditBidRequestView, AddEditBidRequestViewModel>("Budget", "AddEditBidRequestView");
             moduleService.RegisterView<CommitBudgetSummaryDialogView, CommitBudgetSummaryDialogViewModel>("Budget", "CommitBudgetSummaryDialogView");
             moduleService.RegisterView<BudgetManagementVesselLookupView, BudgetManagementVesselLookupViewModel>("Budget", "BudgetManagementVesselLookupView");
             moduleService.RegisterView<CostDistributionDialogView, CostDistributionDialogViewModel>("Budget", "CostDistributionDialogView");
             moduleService.RegisterView<BudgetForecastingNavigationView, BudgetForecastingNavigationViewModel>("Budget", "BudgetForecastingNavigationView");
             moduleService.RegisterView<BudgetComparatorStartView, BudgetComparatorStartViewModel>("Budget", "BudgetComparatorStartView");
-            moduleService.RegisterView<ImportBudgetView, ImportBudgetViewModel>("Budget", "ImportBudgetView");
-            moduleService.RegisterView<ImportBudgetValidationView, ImportBudgetValidationViewModel>("Budget", "ImportBudgetValidationView");
+            // The import dialog and its validation dialog are registered together or not at all.
+            if (IncludesImportViews)
+            {
+                moduleService.RegisterView<ImportBudgetView, ImportBudgetViewModel>("Budget", "ImportBudgetView");
+                moduleService.RegisterView<ImportBudgetValidationView, ImportBudgetValidationViewModel>("Budget", "ImportBudgetValidationView");
+            }
+
             // This key also differs from the type name: AddLineItemsDialogView is registered as
             // "AddLineItemsDialogViewForBudget".
             moduleService.RegisterView<AddLineItemsDialogView, AddLineItemsDialogViewModel>("Budget", "AddLineItemsDialogViewForBudget");
@@ -201,8 +285,10 @@
             moduleService.RegisterView<CreatePresentationDailogView, CreatePresentationDailogViewModel>("Budget", "CreatePresentationDailogView");
             moduleService.RegisterView<EditBudgetDialogView, EditBudgetDialogViewModel>("Budget", "EditBudgetDialogView");
             moduleService.RegisterView<BudgetHOBRulesView, BudgetHOBRulesViewModel>("Budget", "BudgetHOBRulesView");
-            // This is the last registration. A new view for this module is added here as another
-            // RegisterView call with "Budget" as the first argument and its own key as the second.
+            // This is the last registration. A new maintainer, existing-budgets or import view goes
+            // with the other views of its area, so that it is left out together with them. Any
+            // other new view for this module is added here as another RegisterView call with
+            // "Budget" as the first argument and its own key as the second.
             moduleService.RegisterView<ExportBudgetStatusDialogView, ExportBudgetStatusDialogViewModel>("Budget", "ExportBudgetStatusDialogView");
         }
 
